A pause or resume of the app can arrive before start-up has loaded the profile and set up the managers. Only the daily rewards are protected, and only on resume: the notification and battle managers still get the launch resume too early, and an early pause reaches the daily rewards before they are initialised. No manager should receive a pause or resume until start-up has prepared them. The latest early one should still reach them then, before the first scene opens, but an early resume must not count as a return for the daily rewards. Later pauses and resumes should behave as today.

OnApplicationPause forwards whatever Unity reports straight to the managers. Its own comment admits that the first resume comes right after Awake, before Start has loaded the profile and run Init. The answer to that today is a check on DailyRewardManager.Instance.Initialized, which covers one call out of the five in the method. The cause is that the method has no notion of whether start-up has happened; it only asks one manager about itself.

Take an ordinary launch, where pause is false before Start. Initialized is false, so the daily rewards are skipped, but NotificationManager.OnAppResume and BattleManager.OnAppResume both run at once. At that point ProfileHelper.Instance.Initialize and InitializeUserData have not been called, since they are the first two statements of Start. Anything those two handlers read from the profile is then probably empty or default.

The pause branch is weaker still. If pause is true before Start, DailyRewardManager.OnAppPause runs with no check at all, although the branch below it shows that this manager is not ready then. Whatever it records at that moment comes from a manager that has not been initialised. NotificationManager.OnAppPause follows under the same conditions.

The smallest repair would be to copy the Initialized check to the other calls. That only works for the daily rewards: I know of no such property on the notification or battle managers, and using the daily reward flag as a stand-in for the whole start-up would be accidental coupling. It would also drop the launch resume for those two managers. They do receive it today, and the notification manager may well use it to tidy up at launch, so losing it silently would be a change of its own. I prefer to hold the event and deliver it late.

So GameManager gets its own record of readiness, managersReady, plus a nullable heldPause with three states: nothing held, a pause held, a resume held. While the managers are not ready, OnApplicationPause stores its argument and returns. A later early event overwrites the earlier one, because only the state the app is in when start-up gets that far still matters. For false, true, false before Start, the managers hear one resume instead of three calls in sequence; the pause in the middle has no loaded state worth acting on.

Delivery belongs directly after DailyRewardManager.Instance.Init, ahead of the branch that opens the welcome or home scene. The profile is loaded by then and the daily rewards have had their Init. Waiting until the very end of Start would also be safe for the profile, but the battle manager's resume would then come after a scene has been requested, whereas today it comes before. If that handler opens something of its own, the order could matter, so I keep it on the same side of the scene opening.

The daily rewards need separate treatment for a held resume. Today they ignore the launch resume, and the code that follows Init offers the first reward or checks today's. If the delayed resume went to them as well, Initialized would presumably be true by then and they would handle a return that never happened, just before the launch check. ResumeManagers therefore covers only the notification and battle managers, and OnApplicationPause calls the daily rewards itself for a resume that arrives after start-up. A held pause does go to all the managers that act on pauses, because the app really is in the background and a genuine resume will follow.

Once ready, the behaviour is the same as now. For true, the daily rewards and then the notifications get OnAppPause. For false, the daily rewards get OnAppResume if Initialized, then the notifications, then the battles. I keep the Initialized check there, since I would have to confirm that Init always completes synchronously before removing it. For the launch example, false before Start now just sets heldPause to false; Start then delivers it, and the two handlers run once with the profile loaded.

Two consequences deserve care. If something in Start throws before the delivery point, the managers stay marked as not ready and later pauses are held and never passed on; that seems right for managers that were never set up. Also, a resume handler that throws during delivery would now interrupt Start, so both handlers should be checked for running cleanly at that point. ProfileHelper and DailyRewardManager read GameConfigs through the GameManager instance, and that property is untouched.

A test should pin the order of calls. With false before Start, no manager hears anything until Init has run, then notifications and battles each get one resume and the daily rewards none. With true before Start, the daily rewards and notifications each get one pause after Init. With no early event, Start delivers nothing. After Start, a true followed by a false must reach every manager in the present order, including OnAppResume on the initialised daily rewards.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The first object of the game: loads the config, the store and the level table, starts the
-    /// managers and opens the home screen.
+    /// managers and opens the home screen. Also passes the pauses and resumes of the app on to the
+    /// managers, once they are ready for them.
     /// </summary>
     public class GameManager : SingletonMono<GameManager>
     {
         private const string LAUNCHED = "Launched";
+
+        // True once Start has loaded the profile and set up the managers.
+        private bool managersReady;
+
+        // The latest pause (true) or resume (false) that came before the managers were ready, or null.
+        private bool? heldPause;
 
         public GameConfigModel GameConfigs { get; private set; }
 
@@ -35,6 +42,10 @@
             gameObject.AddComponent<FirebaseHelper>();
         }
 
+        /// <summary>
+        /// Loads the profile and sets up the managers, hands them a pause or resume that came too
+        /// early, then opens the first scene.
+        /// </summary>
         void Start()
         {
             ProfileHelper.Instance.Initialize();
@@ -46,6 +57,9 @@
             IAPManager.Instance.onPurchased += package => MessageBus.Announce(new Message(MessageBusType.ProductPurchased, (StorePackage)package));
             IAPManager.Instance.onPurchaseFailed += package => MessageBus.Announce(new Message(MessageBusType.PurchaseFailed, (StorePackage)package));
             DailyRewardManager.Instance.Init();
+
+            // Before any scene opens, as the resume at launch has always come ahead of the first scene.
+            DeliverHeldPause();
 
             // The first launch opens the welcome scene and offers the first reward; later ones open
             // the home screen and check today's reward and offers.
@@ -67,23 +81,61 @@
         }
 
         /// <summary>
-        /// Hands the pause and the resume to the managers that act on them.
+        /// Hands the pause and the resume to the managers that act on them. One that comes before the
+        /// managers are ready is held for Start; a later one replaces it.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
+            // The resume right after Awake comes before Start has loaded the profile and Init.
+            if (!managersReady)
+            {
+                heldPause = pause;
+                return;
+            }
+
             if (pause)
             {
-                DailyRewardManager.Instance.OnAppPause();
-                Singleton<NotificationManager>.Instance.OnAppPause();
+                PauseManagers();
             }
             else
             {
-                // The resume right after Awake comes before Start has loaded the profile and Init.
                 if (DailyRewardManager.Instance.Initialized)
                     DailyRewardManager.Instance.OnAppResume();
-                Singleton<NotificationManager>.Instance.OnAppResume();
-                BattleManager.Instance.OnAppResume();
+                ResumeManagers();
             }
+        }
+
+        /// <summary>
+        /// Marks the managers as ready and hands them the pause or resume held so far, if any.
+        /// </summary>
+        private void DeliverHeldPause()
+        {
+            managersReady = true;
+            if (heldPause == null)
+                return;
+
+            bool pause = heldPause.Value;
+            heldPause = null;
+            // A held resume is the launch itself, not a return: Start checks the daily rewards anyway.
+            if (pause)
+                PauseManagers();
+            else
+                ResumeManagers();
+        }
+
+        private void PauseManagers()
+        {
+            DailyRewardManager.Instance.OnAppPause();
+            Singleton<NotificationManager>.Instance.OnAppPause();
+        }
+
+        /// <summary>
+        /// Resumes the managers that act on every resume, the one at launch included.
+        /// </summary>
+        private void ResumeManagers()
+        {
+            Singleton<NotificationManager>.Instance.OnAppResume();
+            BattleManager.Instance.OnAppResume();
         }
     }
 }
